The reflection helpers for reaching a form's hidden fields and methods each repeat the same lookup. A misspelled name, or a private field declared on a base form, ends in a bare NullReferenceException that names neither the member nor the type. The lookup should live in one place, search base classes too, and fail with a clear message.

Today `Field<T>` and `Call` each start from `owner.GetType()` and ask for a member with `BindingFlags.NonPublic | BindingFlags.Instance`. One uses `GetField`, the other `GetMethod`. Neither checks the result, so a missing member turns into a null dereference on `GetValue` or `Invoke`. The test then fails with a NullReferenceException from inside the helper, which says nothing about the name the caller passed.

There is a second gap. Private fields declared on a base class are not returned by `GetField` on the derived type. A dialog that inherits its grid or buttons from a shared base form would therefore look the same as a typo. Protected members such as `OnKeyDown` are already found through inheritance, so the calls that pass a box and "OnKeyDown", "OnLeave" or "OnMouseWheel" work today and have to keep working.

I want one private lookup that both helpers share. It walks from the owner's type up through `BaseType`, asks each level through a lambda, returns the first hit, and throws `MissingMemberException` with the owner's type name and the member name if nothing matches. The flags move into a single constant so the two callers cannot drift apart. I keep the flags exactly as they are and do not add `DeclaredOnly`. That way the first level returns precisely what the current code returns, including inherited protected methods. The walk only adds results where today there is null. I considered two separate loops, one per member kind, but a generic over `MemberInfo` with a `Func<Type, TMember>` keeps a single loop. It needs nothing beyond `System` and `System.Reflection`, which are already imported.

Here is how the cases behave. `Field<Button>(form, "SaveButton")` finds the field on the form's own type at the first step and returns the same button as before. `Field<DataGridView>(dialog, "NutrientGrid")` behaves the same way. A misspelled name such as "SaveButon" currently throws NullReferenceException. Under the new lines it throws MissingMemberException naming the form's type and "SaveButon". A test that passes a wrong name should now show that message instead of a null dereference.

@@ -12,6 +12,8 @@
 {
    static class Helpers
    {
+      const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
       /// <summary>
       /// A folder for this run's files, emptied at its start
       /// </summary>
@@ -85,12 +87,25 @@
       /// </summary>
       internal static T Field<T>(object owner, string name)
       {
-         return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+         return (T)Member(owner, name, type => type.GetField(name, Hidden)).GetValue(owner);
       }
 
       internal static void Call(object owner, string name, params object[] args)
       {
-         owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+         Member(owner, name, type => type.GetMethod(name, Hidden)).Invoke(owner, args);
+      }
+
+      /// <summary>
+      /// A hidden member of the owner's type or of one of its bases, or a clear failure naming it
+      /// </summary>
+      static TMember Member<TMember>(object owner, string name, Func<Type, TMember> find) where TMember : MemberInfo
+      {
+         for (Type type = owner.GetType(); type != null; type = type.BaseType)
+         {
+            TMember member = find(type);
+            if (member != null) return member;
+         }
+         throw new MissingMemberException(owner.GetType().Name, name);
       }
    }
 }
